The call log tests check the list limit only at two rows and, apart from the full scanner run, never check what reaches the CSV file. Calls fed straight into ProcessCallInfo while a file is open are never read back. The quoting helper is tried on one string only. Reopening the logging dialog after OK is never shown to present the kept values, and no cancel after that is tried. Wanted: cases that pin the CSV lines for hand-built calls, the newest-first order past a larger limit, more quoting inputs and the dialog after a save.

The file checks the call log of the main form in two ways. One test drives the scanner script end to end. The others poke the form's private state through FormHarness. In the limit test, a record built by Record is placed in the response field and ProcessCallInfo runs on it. The same test toggles ScannerPacket.SquelchState by hand, and that shows three rules: a closed squelch logs nothing, a repeat while the squelch stays open logs once, and a zero frequency stays out. All of this is checked against the ListView only.

The CSV side is covered in two narrow places. The end-to-end test reads one call line produced by the scanner script. The OpenCsv test only counts lines in a file that never receives a call. So nothing shows that the rules seen in the list also hold for the file. A repeat could be written twice to the CSV, or a control-channel record could be written, and the list checks would not catch it. The CSV is what the user keeps, so I want a test that opens the file with OpenCsv, feeds hand-built records through ProcessCallInfo, stops, and reads the file back.

For that test I copy the settings of the end-to-end test: Logging, SaveLogs, AppendDate=False and BaseName=Calls. That gives the undated name Calls.CSV, which the first test already reads. As in the OpenCsv test, I set FolderName directly and call OpenCsv, so no dialog is needed. btnStop_Click is what that test uses to close the file before reading it. The feed is one record with the squelch closed, then, with the squelch open, a call, a repeat of it, a zero-frequency record and a second call with tgid 300. Today nothing checks this. With the new case, the file must hold exactly three lines: the titles, the 100 call and the 300 call, in that order.

To check the call lines I rely on the layout the end-to-end test pins. There the tgid 1234 is followed by 0, the radio id 5678 and another 0, and the frequency shows as 460.125000 between commas. For Record(100, 7, 851000000) I expect ",851.000000," and ",100,0,7,0,". The zeros next to the ids probably come from fields the record leaves zero-filled, as it leaves everything but the day, the year byte and the three values. If they turn out to come from elsewhere, that assertion is the one to revisit.

The title prefix "PC Datetime,Scanner Datetime,Call Type,Frequency," will now be checked in three tests: the end-to-end run, the reopened dated file and the new CSV case. I move it into a class constant. The existing assertion uses it unchanged in meaning, so the same text is compared.

Every hand-fed test needs the same two steps, Set on response and Call on ProcessCallInfo. Today that is an inline lambda inside the limit test. I lift it into a static helper next to Record, with the comment that explained it. The limit test's lambda then just forwards to the helper, so its body reads as before.

The limit test itself can say more. After the first logged row it checks only the count. The end-to-end test shows column 7 as tgid, column 8 as radio id and column 2 as frequency in MHz. So I assert "851.000000", "100" and "7" there, trimming trailing NULs as the first test does. This pins the byte offsets in Record against the displayed columns for a hand-built record, not only for the script. The record sent while the squelch is closed again is also unchecked today. The comment says it logs nothing, so I assert the count is still 1 before the squelch reopens. That makes the later count of 2 clearly the result of the new call.

A limit of two is the smallest case where one row drops, so it cannot tell "drop the oldest" from "drop the second oldest" well. I add a separate test with CallLogLimit=3 and five distinct calls, all with the squelch open. Each call gets its own tgid, radio id and frequency, 851000000u plus i times 12500u; the unsigned literals keep the sum a uint for Record. After each call the count must be Math.Min(i, 3), so the list grows to the limit and then stays there rather than overshooting by one. At the end the rows must read tgids 500, 400, 300. For i = 5 the frequency is 851062500 Hz, shown as 851.062500; for 4 and 3 it is 851.050000 and 851.037500. Radio ids read 5, 4, 3. Under the present file none of this is checked. Under the new file the order and the column values of all three remaining rows are.

Quote is tested on one mixed string. I add a Theory with InlineData for the single cases: a clean field gains only the wrapping quotes, a NUL-padded field and a space-padded field lose their padding, and a field with inner quotes and mixed padding gets the quotes doubled. For "Say \"Go\"\0 " the padding goes, the inner quotes double, and the result is "Say ""Go""" in quotes. Each case is one input and one output, so a Theory reads better than more lines in the existing Fact. Xunit is already imported, so no new using is needed. The existing Fact stays as it is.

For sqvalStr I extend the existing Fact rather than use a Theory. I do not know the declared type of sqval, and assigning a constant such as 0 or 99 compiles whether it is an int or a byte, which a Theory parameter would not guarantee. 0 and 99 are checked both quoted and bare, alongside the existing 12.

In the OpenCsv test, Assert.Single only says the dated file holds one line. I keep that and also assert that the line is the title line, so the file cannot pass with one stray line. The check stays as strict as before and gains a second one.

The dialog test shows that three dialogs opened on the defaults and that only the third answer was kept. It never opens the dialog again, so nothing shows that the kept values are what the dialog presents next time. I add a fourth dialog answered with Cancel, after the existing assertions so the Assert.All over the first three and the count of 3 still hold where they stand. The fourth shown entry must be Night, the folder, false and 50. The form must still hold those values. Settings.ini must read exactly as it did before the cancel, which extends "Cancel must keep nothing" to the case where a file already exists.

The header comment at the top of the file lists what the hand-driven tests do. I extend it to say that hand-built records are also written through an open CSV file and read back, so it describes the new test too. Nothing outside this file changes. Every call goes through FormHarness, ScannerPacket, CallPacket and LogSettingsForm members already used in the file, and the same settings keys are used.

@@ -2,8 +2,10 @@
  * Checks MainTRXForm's call log: the calls shown in its list view and the lines written to its CSV
  * file. One test drives a whole run against the scanner script and reads both outputs. The others
  * reach the form's private fields and methods through FormHarness: they feed hand-built call
- * records to ProcessCallInfo, call OpenCsv directly and answer the logging dialog. Each test
- * builds its own FormHarness, so each starts from a fresh working folder and Settings.ini.
+ * records to ProcessCallInfo, call OpenCsv directly and answer the logging dialog. Hand-built
+ * records are also fed while a CSV file is open, and the file is read back, so what
+ * ProcessCallInfo writes is checked without the scanner script. Each test builds its own
+ * FormHarness, so each starts from a fresh working folder and Settings.ini.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 
 public class CallLogTests
 {
+    // the start of the title line written at the top of every new CSV file
+    const string Titles = "PC Datetime,Scanner Datetime,Call Type,Frequency,";
+
     [Fact]
     public void ACallFromTheScannerIsLoggedInTheListAndTheCsvFile()
     {
@@ -45,7 +50,7 @@
             string[] csv = File.ReadAllLines(Path.Combine(h.Folder, "Calls.CSV"));
             // The title line, written because the file was new, and the one call.
             Assert.Equal(2, csv.Length);
-            Assert.StartsWith("PC Datetime,Scanner Datetime,Call Type,Frequency,", csv[0]);
+            Assert.StartsWith(Titles, csv[0]);
             // The line starts with the PC's own time, which changes from run to run, so only its
             // end is compared. Text fields come quoted and numbers bare.
             Assert.EndsWith(",12/10/2026 14:03:05,\"1\",460.125000,460.500000,\"Dispatch\",\"County Fire\",\"Fire Dispatch\","
@@ -71,6 +76,14 @@
         return r;
     }
 
+    // Puts the record in the form's response field and runs ProcessCallInfo on it, with no serial
+    // port involved.
+    static void Receive(FormHarness h, byte[] record)
+    {
+        h.Set("response", record);
+        h.Call("ProcessCallInfo");
+    }
+
     [Fact]
     public void OnlyNewCallsOffTheControlChannelAreLoggedUpToTheLimit()
     {
@@ -80,9 +93,8 @@
             h.Open();
             ScannerPacket status = h.Get<ScannerPacket>("ScanPkt");
             ListView log = h.Get<ListView>("CallLogView");
-            // Puts the record in the form's response field and runs ProcessCallInfo on it, with no
-            // serial port involved.
-            Action<byte[]> receive = record => { h.Set("response", record); h.Call("ProcessCallInfo"); };
+            // Each record goes through Receive, with no serial port involved.
+            Action<byte[]> receive = record => Receive(h, record);
 
             receive(Record(100, 7, 851000000));
             Assert.Equal(0, log.Items.Count);   // squelch closed
@@ -91,10 +103,15 @@
             receive(Record(100, 7, 851000000));
             receive(Record(100, 7, 851000000));
             Assert.Equal(1, log.Items.Count);
+            // The row shows the frequency in MHz in column 2, the tgid in column 7 and the radio id
+            // in column 8.
+            Assert.Equal(new[] { "851.000000", "100", "7" },
+                new[] { 2, 7, 8 }.Select(c => log.Items[0].SubItems[c].Text.TrimEnd('\0')));
             status.SquelchState = false;
             // With the squelch closed, the record logs nothing, but the next identical record then
             // counts as a new call.
             receive(Record(100, 7, 851000000));
+            Assert.Equal(1, log.Items.Count);   // squelch closed again
             status.SquelchState = true;
             receive(Record(100, 7, 851000000));
             Assert.Equal(2, log.Items.Count);   // the same call again after the squelch closed
@@ -113,6 +130,31 @@
     }
 
     [Fact]
+    public void TheListKeepsTheNewestCallsOnTopAndDropsTheOldestPastTheLimit()
+    {
+        using (FormHarness h = new FormHarness("CallLogLimit=3\n"))
+        {
+            h.Open();
+            h.Get<ScannerPacket>("ScanPkt").SquelchState = true;
+            ListView log = h.Get<ListView>("CallLogView");
+            // Five different calls while the squelch stays open, each on its own tgid, radio id and
+            // frequency, so each counts as a new call.
+            for (int i = 1; i <= 5; i++)
+            {
+                Receive(h, Record(i * 100, i, 851000000u + (uint)i * 12500u));
+                // One row more per call until the limit, then the count stays at the limit.
+                Assert.Equal(Math.Min(i, 3), log.Items.Count);
+            }
+            // Newest first: the calls with tgids 500, 400 and 300 remain, with their own radio ids
+            // and frequencies.
+            IEnumerable<ListViewItem> rows = log.Items.Cast<ListViewItem>();
+            Assert.Equal(new[] { "500", "400", "300" }, rows.Select(row => row.SubItems[7].Text));
+            Assert.Equal(new[] { "5", "4", "3" }, rows.Select(row => row.SubItems[8].Text.TrimEnd('\0')));
+            Assert.Equal(new[] { "851.062500", "851.050000", "851.037500" }, rows.Select(row => row.SubItems[2].Text));
+        }
+    }
+
+    [Fact]
     public void CsvFieldsAreQuotedWithoutTheScannersPadding()
     {
         // Quote drops the trailing NULs and spaces, doubles each inner quote and wraps the whole
@@ -121,6 +163,22 @@
         // true returns the value quoted for the CSV, and false returns it bare.
         Assert.Equal("\"12\"", new CallPacket { sqval = 12 }.sqvalStr(true));
         Assert.Equal("12", new CallPacket { sqval = 12 }.sqvalStr(false));
+        Assert.Equal("\"0\"", new CallPacket { sqval = 0 }.sqvalStr(true));
+        Assert.Equal("0", new CallPacket { sqval = 0 }.sqvalStr(false));
+        Assert.Equal("\"99\"", new CallPacket { sqval = 99 }.sqvalStr(true));
+        Assert.Equal("99", new CallPacket { sqval = 99 }.sqvalStr(false));
+    }
+
+    [Theory]
+    [InlineData("Dispatch", "\"Dispatch\"")]
+    [InlineData("County Fire\0\0\0", "\"County Fire\"")]
+    [InlineData("North Tower   ", "\"North Tower\"")]
+    [InlineData("Say \"Go\"\0 ", "\"Say \"\"Go\"\"\"")]
+    public void QuoteTrimsThePaddingAndDoublesInnerQuotes(string field, string quoted)
+    {
+        // A clean field only gains the wrapping quotes. Padding of NULs, spaces or both goes,
+        // and each inner quote is doubled.
+        Assert.Equal(quoted, CallPacket.Quote(field));
     }
 
     [Fact]
@@ -139,7 +197,9 @@
             h.Click("btnStop_Click");
             // AppendDate defaults to on, so the name carries -yyyyMMdd.
             string daily = Path.Combine(h.Folder, "Calls-" + DateTime.Now.ToString("yyyyMMdd") + ".CSV");
-            Assert.Single(File.ReadAllLines(daily));   // titles once, in a new file only
+            string[] titles = File.ReadAllLines(daily);
+            Assert.Single(titles);   // titles once, in a new file only
+            Assert.StartsWith(Titles, titles[0]);
 
             // A folder that does not exist makes the open fail.
             h.Set("FolderName", Path.Combine(h.Folder, "missing"));
@@ -148,6 +208,37 @@
             Assert.StartsWith("There was a problem opening the CSV file for writing.", h.Messages[0]);
             // After the failure, both the checkbox and the islogging flag must be off.
             Assert.False(h.Get<CheckBox>("LogChkBox").Checked || h.Get<bool>("islogging"));
+        }
+    }
+
+    [Fact]
+    public void CallsFedWhileTheCsvIsOpenAreWrittenOnceEach()
+    {
+        // The same logging keys as the scanner run, so the file is named Calls.CSV.
+        using (FormHarness h = new FormHarness("Logging=True\nSaveLogs=True\nAppendDate=False\nBaseName=Calls\n"))
+        {
+            h.Open();
+            h.Set("FolderName", h.Folder);
+            h.Call("OpenCsv");
+            ScannerPacket status = h.Get<ScannerPacket>("ScanPkt");
+
+            Receive(h, Record(100, 7, 851000000));   // squelch closed: not written
+            status.SquelchState = true;
+            Receive(h, Record(100, 7, 851000000));
+            Receive(h, Record(100, 7, 851000000));   // the same call: not written again
+            Receive(h, Record(200, 8, 0));           // control channel: not written
+            Receive(h, Record(300, 9, 852500000));
+            h.Click("btnStop_Click");
+
+            // The title line and the two calls, in the order they arrived.
+            string[] csv = File.ReadAllLines(Path.Combine(h.Folder, "Calls.CSV"));
+            Assert.Equal(3, csv.Length);
+            Assert.StartsWith(Titles, csv[0]);
+            // Numbers come bare: the frequency in MHz, then tgid and radio id as in the scanner run.
+            Assert.Contains(",851.000000,", csv[1]);
+            Assert.Contains(",100,0,7,0,", csv[1]);
+            Assert.Contains(",852.500000,", csv[2]);
+            Assert.Contains(",300,0,9,0,", csv[2]);
         }
     }
 
@@ -190,6 +281,16 @@
             string saved = File.ReadAllText("Settings.ini");
             Assert.Contains("BaseName=Night", saved);
             Assert.Contains("CallLogLimit=50", saved);
+
+            // A fourth dialog opens on the kept values, and cancelling it leaves them and the
+            // saved file as they are.
+            answer("Other", false);
+            h.Click("btnConfigLogging_Click");
+            Assert.Equal(4, shown.Count);
+            Assert.Equal(new object[] { "Night", h.Folder, false, 50 }, shown[3]);
+            Assert.Equal(new object[] { "Night", h.Folder, false, 50 },
+                new object[] { h.Get<string>("BaseName"), h.Get<string>("FolderName"), h.Get<bool>("AppendDate"), h.Get<int>("CallLogLimit") });
+            Assert.Equal(saved, File.ReadAllText("Settings.ini"));
         }
     }
 }
